An object that reaches the suction pipe's trigger more than once, because it carries several colliders or because it re-enters while the pipe is sucking, is pulled in again each time. Each object should be pulled in only once per suction, so that repeated pulls cannot compete over it.

The trigger handler adds a rigidbody to `m_currentStoredItems` on every enter, without asking whether it is already there, and during suction it also calls `SetObjectToPipe` each time. When suction starts, the loop calls `SetObjectToPipe` for every non-null entry, so a body listed twice is handled twice. That method probably starts a fresh lift per call, so two lifts would move the same transform. The player is the worst case: if only the latest lift is remembered for stopping, an earlier one could carry on with a player who should be held.

The obvious fix is to refuse duplicates on every enter, but I don't want that while the pipe is idle or in anticipation. Enter messages arrive per collider, and the exit side probably removes one entry per message, so the repeated entries act as a count. With a single entry, the first collider to leave would drop an object that still overlaps the trigger. I therefore keep the repeats before suction and have the loop act only on the first occurrence of each body. During suction, a listed body has already been handed to `SetObjectToPipe`, so `Contains` is enough to recognise a repeat. This needs no extra record of running lifts that could go stale.

Take a crate with two colliders waiting in the trigger. The list is crate, crate, and today the loop calls `SetObjectToPipe` at index 0 and again at index 1. With the new condition `IndexOf` returns 0 both times, so only index 0 passes. If that crate enters again during suction, today the list grows to three entries and another pull starts; afterwards the list stays at two and nothing starts.

A body that first arrives during suction is still listed and pulled in immediately, and destroyed entries are still skipped by the null check. Tests should pin down one pull for a two-collider body, none for a re-entry during suction, and continued tracking when just one of two colliders leaves before suction. That last case depends on the exit handling, which I still have to check.

@@ -114,11 +114,17 @@
 
         if (UtilityFunctions.LayerInMask(m_collisionMask, collision.gameObject.layer) && collision.gameObject.TryGetComponent(out rigidbody))
         {
-            // Tracked objects are all pulled in together when suction starts. An object that
-            // enters during suction is pulled in right away.
-            m_currentStoredItems.Add(collision.gameObject.GetComponent<Rigidbody2D>());
-            if (m_suctionPipeState == SuctionPipeState.suction)
-            {
+            // Tracked objects are all pulled in together when suction starts. Until then an object
+            // is listed once per overlapping collider, so it stays tracked until the last one left.
+            if (m_suctionPipeState != SuctionPipeState.suction)
+            {
+                m_currentStoredItems.Add(rigidbody);
+            }
+            else if (!m_currentStoredItems.Contains(rigidbody))
+            {
+                // An object that enters during suction is pulled in right away, unless it is
+                // already listed, because then it has been pulled in before.
+                m_currentStoredItems.Add(rigidbody);
                 SetObjectToPipe(rigidbody, true);
             }
         }
@@ -164,7 +170,8 @@
         m_suctionPipeState = SuctionPipeState.suction;
         for (int i = 0; i < m_currentStoredItems.Count; i++)
         {
-            if (m_currentStoredItems[i] != null)
+            // Only the first entry of an object counts, so several colliders start a single lift.
+            if (m_currentStoredItems[i] != null && m_currentStoredItems.IndexOf(m_currentStoredItems[i]) == i)
             {
                 SetObjectToPipe(m_currentStoredItems[i], true);
             }
